In the user controller, the five endpoints that only hand back what the application returns (get by id, enable toggle, delete, list and paged list) each repeat the same result-building statements. The modify and reset password endpoints carry two copies of the same success and failure handling, differing only in the application call and the failure text. Any change to how results are filled must be repeated by hand, and the copies can drift apart. Please have each of these two patterns written once. Routes, signatures, messages, codes and returned data must stay exactly as they are.

The two password endpoints are where the repetition costs most. Each one takes `ResultValue.Current`, opens a `try`, awaits one call on `userApp`, sets `Msg` to "修改成功" and returns. Each one then catches `Exception`, sets `Code` to `CodeStatus.Error`, sets a failure text, puts `ex.Message` in `Data` and returns again. Only the awaited call and the failure text differ, yet a reader has to compare both bodies to find that out.

The five data endpoints repeat something smaller. `Get`, `Enabled`, `Delete`, `List` and `PaginaList` all take `ResultValue.Current`, assign the awaited value to `Data` and return the result. The one expression that matters in each is the application call, and it sits between two lines that say nothing specific to the endpoint. Written once, that shape lets every action read as its route plus the call it forwards to.

I want two private helpers rather than one, because the two groups treat failure differently. The data endpoints have no `try`, so an exception from the application leaves the action and is handled by whatever sits above it. The password endpoints turn it into an error result. A single helper with a switch for catching would hide that difference behind an argument, whereas two names keep it visible where each action is written.

The simplest shape for the data helper would take an already awaited value and wrap it. I decide against that because it moves the read of `ResultValue.Current` to after the application call. Today the result is obtained first and the call starts second. `Current` is probably a plain factory, in which case the order would not matter, but the name leaves room for something tied to the ambient request, and a refactor should not depend on a guess.

So `WithData` takes a `Func<Task<T>>`. It reads `ResultValue.Current`, then invokes the delegate, awaits it and stores the value. Passing a started task instead of a delegate would have the same ordering problem, since the argument is evaluated before the helper body runs. The delegate costs a small allocation per request, which is negligible next to the work an application call probably does.

The generic parameter lets each call keep its own return type without a cast. `Data` already accepts a string in the password endpoints and the various application results elsewhere, so it is probably declared as `object` or `dynamic`, and assigning a `T` to it works either way. The application methods are awaited today and most likely return `Task<T>`. If one returned some other awaitable, the compiler would reject the lambda at once, so nothing could go wrong silently.

`RunPasswordAction` takes a `Func<Task>` and the failure text. `Func<Task>` fits because neither endpoint looks at what the application returns, and a lambda whose call returns a `Task<T>` still converts to it. The existing remark that success is shown only by getting past the await holds for both actions, so it belongs in the helper next to that await. The remark in `ResetPassword` refers to a catch below it, which would no longer be there, so it goes.

Where the delegate is invoked matters too. It has to be called inside the `try`, because today the call on `userApp` itself is inside it. If an application method checks its argument and throws before it returns a task, that exception is currently caught and reported. Invoking `action()` within the `try` keeps this case covered, whereas accepting a ready task would let such an exception escape to the caller.

The success text needs a little care. Both endpoints answer "修改成功" when they complete, even though the reset reports "重置失败" when it fails. It would be tempting to give the reset its own success wording while I am here, but clients may display or compare that text, and the aim is to leave every response alone. The helper therefore fixes the success message and takes only the failure message as a parameter.

Take a data request first: `Get` with id "42". Under the present lines the result is taken, `GetUserEntity("42")` is awaited, its value lands in `Data`, and `Code` and `Msg` keep whatever `Current` supplied. Under the new lines `WithData` does the same in the same order, since it touches nothing but `Data`. If the call throws, the exception leaves the action in both versions, because `WithData` has no catch.

Now take a password change where the application throws an exception whose message is "旧密码错误". Today `RevisePassword` answers with `Code` as `CodeStatus.Error`, `Msg` as "修改失败" and `Data` as "旧密码错误". Through the helper the same three assignments run with `failureMsg` holding "修改失败", so the answer is identical. The same exception from `ResetPassword` gives "重置失败" in `Msg` both before and after, because that action passes its own text.

Both helpers are private, so ASP.NET Core does not treat them as actions and no new route can appear. They are also static, as neither needs controller state: the lambdas capture `userApp` and the arguments. The public actions keep their attributes, names, parameters and return types, and they stay `async` with `return await`, matching how the controller is already written. The remarks in `Enabled` and `PaginaList` describe the route and the paging input, so they stay with those actions.

I considered an exception filter for the password pair, which is the framework's own way of sharing a catch. It would have to learn each endpoint's failure text through an attribute argument and build the result away from the action. For two methods that is more machinery than the duplication it replaces, and the reader would lose sight of the fact that these actions report failures in the body.

Tests should pin the responses rather than the helpers. For each data endpoint, check that the value from the application arrives in `Data` and that an exception still propagates. For the password endpoints, check success with "修改成功" and no change to `Code`, then failure with `CodeStatus.Error`, the endpoint's own failure text and the exception message in `Data`. One failure case should throw before any task is returned, since that is what a careless later rewrite of the helper would break.

@@ -25,9 +25,7 @@
     [HttpGet("{id}")]
     public async Task<ResultValue> Get(string id)
     {
-        ResultValue result = ResultValue.Current;
-        result.Data = await userApp.GetUserEntity(id);
-        return result;
+        return await WithData(() => userApp.GetUserEntity(id));
     }
 
     /// <summary>
@@ -37,10 +35,8 @@
     [HttpGet("Enabled/{id}")]
     public async Task<ResultValue> Enabled(string id)
     {
-        ResultValue result = ResultValue.Current;
         // This route answers GET, so each request to it runs Enabled on the user once.
-        result.Data = await userApp.Enabled(id);
-        return result;
+        return await WithData(() => userApp.Enabled(id));
     }
     /// <summary>
     /// 删除一条数据
@@ -49,9 +45,7 @@
     [HttpDelete("{id}")]
     public async Task<ResultValue> Delete(string id)
     {
-        ResultValue result = ResultValue.Current;
-        result.Data = await userApp.Remove(id);
-        return result;
+        return await WithData(() => userApp.Remove(id));
     }
     /// <summary>
     /// 数据列表
@@ -60,9 +54,7 @@
     [HttpGet("List")]
     public async Task<ResultValue> List()
     {
-        ResultValue result = ResultValue.Current;
-        result.Data = await userApp.List();
-        return result;
+        return await WithData(() => userApp.List());
     }
     /// <summary>
     /// 数据列表
@@ -71,11 +63,9 @@
     [HttpPost("PaginaList")]
     public async Task<ResultValue> PaginaList(Models.Pagination pagination)
     {
-        ResultValue result = ResultValue.Current;
         // Unlike List, this takes paging settings from the POST request and returns whatever
         // PaginaList builds from them.
-        result.Data = await userApp.PaginaList(pagination);
-        return result;
+        return await WithData(() => userApp.PaginaList(pagination));
     }
 
     /// <summary>
@@ -98,22 +88,7 @@
     [HttpPost("modifyPassword")]
     public async Task<ResultValue> RevisePassword(PassWordModel model)
     {
-        ResultValue result = ResultValue.Current;
-        try
-        {
-            // Nothing returned by RevisePassword is used, so success is shown only by reaching the
-            // next line without an exception.
-            await userApp.RevisePassword(model);
-            result.Msg = "修改成功";
-            return result;
-        }
-        catch (Exception ex)
-        {
-            result.Code = CodeStatus.Error;
-            result.Msg = "修改失败";
-            result.Data = ex.Message;
-            return result;
-        }
+        return await RunPasswordAction(() => userApp.RevisePassword(model), "修改失败");
     }
 
     /// <summary>
@@ -123,21 +98,43 @@
     [HttpPost("resetPassword")]
     public async Task<ResultValue> ResetPassword(PasswordResetModel model)
     {
+        return await RunPasswordAction(() => userApp.ResetPassword(model), "重置失败");
+    }
+
+    /// <summary>
+    /// 执行查询或操作并将返回值放入Data
+    /// </summary>
+    /// <param name="action">要执行的操作</param>
+    /// <returns></returns>
+    private static async Task<ResultValue> WithData<T>(Func<Task<T>> action)
+    {
+        ResultValue result = ResultValue.Current;
+        result.Data = await action();
+        return result;
+    }
+
+    /// <summary>
+    /// 执行密码操作，出现异常时返回失败信息
+    /// </summary>
+    /// <param name="action">要执行的密码操作</param>
+    /// <param name="failureMsg">失败时的提示信息</param>
+    /// <returns></returns>
+    private static async Task<ResultValue> RunPasswordAction(Func<Task> action, string failureMsg)
+    {
         ResultValue result = ResultValue.Current;
         try
         {
-            // The same pattern as RevisePassword applies: the reset either completes or throws,
-            // and the catch below reports the message.
-            await userApp.ResetPassword(model);
+            // Nothing returned by the action is used, so success is shown only by reaching the
+            // next line without an exception.
+            await action();
             result.Msg = "修改成功";
-            return result;
         }
         catch (Exception ex)
         {
             result.Code = CodeStatus.Error;
-            result.Msg = "重置失败";
+            result.Msg = failureMsg;
             result.Data = ex.Message;
-            return result;
         }
+        return result;
     }
 }
